The app-wide coordinates treat 0 as "not set". A genuine latitude or longitude of 0 is therefore silently replaced by the registered user's position or the company location, and the resulting pair can mix two places. Callers also cannot tell whether the pair they read was set by the app, is only half set, comes from a fallback, or is not known at all.

Let callers store a full position in which 0 is valid, drop it again, and ask where the current pair comes from. Assigning a single coordinate must behave as it does today, including 0 meaning unset.

The two static fields behind Lat and Long are plain doubles, and the value 0 does two jobs in them. It is the initial state, meaning nobody has provided a coordinate, and it is also a number that a position can legitimately contain. The getters cannot separate the two, because the only thing they test is whether the field equals 0.

When the field is 0, the Lat getter first looks for a registered user with a position and returns that latitude. If the user is not registered and a company exists, it returns the company latitude. In every other case it returns the stored number. Long follows the same order. As a fallback this is sensible; the trouble is only what sets it off.

Take a registered user whose saved position is latitude 21.03 and longitude 105.85, and let the app assign 51.48 to Lat and 0 to Long, a point on the prime meridian. Under the present lines Lat reads 51.48, since that field is not 0, but Long sees 0, goes to the saved position and reads 105.85. The pair 51.48, 105.85 is neither where the device is nor where the user is registered.

The second gap is that the result carries no hint of its origin. For an unregistered user with a company at 21.03, 105.85 and nothing assigned, the getters return exactly that pair, and it looks the same as a measured position. A caller that wants to say "near you" only for a position the app has really set has nothing to ask, and would have to repeat the fallback conditions itself without access to the private fields.

I want the "not set" state to stop being a number. Making both fields nullable does that directly: null means not set, and every double, 0 included, is a coordinate. A separate boolean beside the two doubles would also work, but it would have to be kept right whenever either coordinate is assigned alone, and one flag for the pair cannot express that only one half is known. A nullable value per coordinate carries that information by itself.

The existing setters have to keep their meaning. Assigning 0 to Lat today brings the fallback back, and code elsewhere may rely on that as a reset, so the setters turn 0 into null and store anything else unchanged. This means App.Long = 0 still leads to the fallback longitude in my example. That is deliberate: changing what 0 means there would silently alter results for existing assignments.

A real 0 therefore needs its own way in, and it makes sense for that to take both numbers together, because a position is a pair. SetPosition writes both fields exactly as given. With SetPosition(51.48, 0) and the same registered user, Lat reads 51.48 and Long reads 0, because the Long field now has a value and neither fallback branch is entered. ClearPosition puts both fields back to null; it does what assigning 0 to each property does, but says so plainly now that 0 can be a stored coordinate.

For the origin I prefer a small enum to a boolean. A yes-or-no answer could say whether both halves are set, but it would lump together the registered position, the company location and no position at all, and a caller could reasonably treat those three differently. PositionSource answers Assigned when both fields hold a value, Partial when exactly one does, and otherwise RegisteredUser, Company or None according to the fallback.

Partial deserves its own answer because the individual setters can still produce it. Between assigning Lat and assigning Long, or when only one is ever assigned, the pair consists of one set value and one that falls back or reads 0. Calling that Assigned would hide precisely the mixture described above. In the example, assigning 51.48 and then 0 through the properties reports Partial, which warns the caller that the pair is not one place.

The fallback order now stands in three places: the two getters and the new property. I considered moving it into a shared helper, but that means rewriting both getters when all they need is a different test for "unset". I keep their branches and put a comment on the property saying the order must match. The rule to preserve is that a registered user without a position does not get the company location; the property answers None there, and the getters return 0.

The ends of the getters need care as well. They return the field itself today, which is 0 when nothing was found. With a nullable field they return the value or 0 when it is null, so the public type stays double and an unset position with no fallback still reads 0. A caller that compares with 0 compiles and gets the same answer as long as positions are assigned the old way.

Some callers use 0 as their own test, and this change does not reach them. ChainListViewModel takes the pair only when both App.Long and App.Lat differ from 0, so a position on the prime meridian stored through SetPosition is still passed over there. CardManager checks that both are 0, which only a stored 0, 0 would confuse. Both could ask PositionSource later, but that belongs in those classes.

Assigned means that the app has set the values, not that a satellite fix produced them. UserManager assigns App.Long from the position in a response, so after that step the source is probably Assigned even though the numbers come from the user's account. LocationService remains the place to learn about GPS, and I leave it alone. The wording on the enum therefore says "set by the app" and promises nothing about accuracy.

Tests should pin the old and the new behaviour side by side. Assigning 0 to a coordinate that had a value must bring the fallback back, and with no fallback both coordinates must read 0 with source None. SetPosition(51.48, 0) must read back as 51.48 and 0 with source Assigned for a registered user who has a position, and SetPosition(0, 0) must report Assigned as well. After ClearPosition the same user must get 21.03 and 105.85 with source RegisteredUser. One assigned coordinate must give Partial, and a registered user without a position must give None even when a company exists. Because the fields are static, each test has to clear the position before it starts.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide state for the signed-in user: static coordinates with fallbacks, device and
  * location-service settings, and a User property that keeps the user's BirthYearResident list in
- * step with the local SQLite repository. A coordinate reads 0 until it is set. While it is 0, its
- * getter falls back to the registered user's position or, for an unregistered user, the company
- * location. Reading User fills an empty resident list from storage, and assigning User replaces
+ * step with the local SQLite repository. While a coordinate is not set, its getter falls back to
+ * the registered user's position or, for an unregistered user, the company location, and reads 0
+ * when neither exists. Assigning 0 to one coordinate unsets it, while SetPosition stores both as
+ * given, 0 included. PositionSource tells where the current pair comes from. Reading User fills
+ * an empty resident list from storage, and assigning User replaces
  * the stored resident rows with the new user's list.
  */
 using CommonServiceLocator;
@@ -12,6 +14,23 @@
 
 namespace GarvaVia
 {
+    /// <summary>
+    /// Tells where the pair read from App.Lat and App.Long comes from.
+    /// </summary>
+    public enum PositionSource
+    {
+        /// <summary>Nothing is set and no fallback exists, so both coordinates read 0.</summary>
+        None,
+        /// <summary>Both coordinates were set by the app.</summary>
+        Assigned,
+        /// <summary>Only one coordinate was set; the other falls back or reads 0.</summary>
+        Partial,
+        /// <summary>Nothing is set; the registered user's position is used.</summary>
+        RegisteredUser,
+        /// <summary>Nothing is set; an unregistered user gets the company location.</summary>
+        Company
+    }
+
     public abstract class App : BaseApp<User>
     {
         #region Fields
@@ -25,11 +44,11 @@
         }
 
         /// <summary>
-        /// Zero means the coordinate is not set; the getters only try other sources while the field
-        /// is still zero.
-        /// </summary>
-        private static double _lat;
-        private static double _long;
+        /// Null means the coordinate is not set; the getters only try other sources while the field
+        /// is still null. Zero is a real coordinate here, stored only by SetPosition.
+        /// </summary>
+        private static double? _lat;
+        private static double? _long;
         #endregion
 
         #region Constructors
@@ -53,22 +72,23 @@
             {
                 // A registered user with a position comes first. An unregistered user gets the
                 // company latitude if a company exists. Otherwise the stored value is returned,
-                // which is 0 in this branch.
-                if (_lat == 0
+                // or 0 while none is set.
+                if (_lat == null
                     && Instance.IsRegistered
                     && Instance.User.Position != null)
                 {
                     return Instance.User.Position.Latitute;
                 }
-                else if (_lat == 0
+                else if (_lat == null
                          && !Instance.IsRegistered
                          && UserManager.Company != null)
                 {
                     return UserManager.Company.Latitude;
                 }
-                else return _lat;
-            }
-            set { _lat = value; }
+                else return _lat ?? 0;
+            }
+            // Assigning 0 means "not set"; use SetPosition to store a real 0.
+            set { _lat = value == 0 ? (double?)null : value; }
         }
 
         public static double LocationPickerLat
@@ -87,21 +107,22 @@
             {
                 // Same order as Lat: the user's position when registered, the company longitude
                 // when not.
-                if (_long == 0
+                if (_long == null
                     && Instance.IsRegistered
                     && Instance.User.Position != null)
                 {
                     return Instance.User.Position.Longtitute;
                 }
-                else if (_long == 0
+                else if (_long == null
                          && !Instance.IsRegistered
                          && UserManager.Company != null)
                 {
                     return UserManager.Company.Longitude;
                 }
-                return _long;
-            }
-            set { _long = value; }
+                return _long ?? 0;
+            }
+            // Assigning 0 means "not set", as for Lat.
+            set { _long = value == 0 ? (double?)null : value; }
         }
 
         public static DeviceInfo DeviceInfo { get; set; }
@@ -151,9 +172,54 @@
         public static bool IsUserAbroad { get; set; } = false;
 
         /// <summary>
+        /// Where Lat and Long currently come from. The fallback order must match the one in the
+        /// Lat and Long getters.
+        /// </summary>
+        public static PositionSource PositionSource
+        {
+            get
+            {
+                if (_lat != null && _long != null) return PositionSource.Assigned;
+                if (_lat != null || _long != null) return PositionSource.Partial;
+
+                if (Instance.IsRegistered)
+                {
+                    return Instance.User.Position != null
+                        ? PositionSource.RegisteredUser
+                        : PositionSource.None;
+                }
+
+                return UserManager.Company != null
+                    ? PositionSource.Company
+                    : PositionSource.None;
+            }
+        }
+
+        /// <summary>
         /// LocationService hiện tại, mặc định ban đầu là NoGPS
         /// </summary>
         public static LocationService LocationService { get; set; } = LocationService.NoGPS;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both coordinates at once and stores them exactly as given, so a position on the
+        /// equator or the prime meridian does not trigger the fallbacks.
+        /// </summary>
+        public static void SetPosition(double latitude, double longitude)
+        {
+            _lat = latitude;
+            _long = longitude;
+        }
+
+        /// <summary>
+        /// Forgets both coordinates, so Lat and Long read from the fallbacks again.
+        /// </summary>
+        public static void ClearPosition()
+        {
+            _lat = null;
+            _long = null;
+        }
         #endregion
     }
 }
